When the leaderboard service is not signed in, each show call stores itself as the single pending action and starts login. Only one request can wait per kind. Calling ShowAchievements and then ShowLeaderboard before sign-in finishes, or opening two different leaderboards, silently loses the earlier request.

Every request made before sign-in should be replayed after a successful login, in the order it was made. Identical repeats should run only once, and a failed login should still drop everything.

Screens also need to cancel waiting requests and ask how many are waiting. They should do this through `CancelPendingLoginRequests()` and `PendingLoginRequestCount`.

Today the base class holds at most two deferred requests, and they sit in two fields. m_LoginCallback holds a parameterless action. m_LoginCallback_string holds an action taking a string, and its argument is kept in m_strLoginCallback_val. ShowLeaderboard() and ShowAchievements() both assign themselves to m_LoginCallback when IsGameCenterReady() is false, and then call LoginToGameCenter(). ShowLeaderboard(string) assigns itself to m_LoginCallback_string and stores the ID. EvPlayerAuthenticated runs whatever is in those fields and nulls them, then raises EventPlayerAuthenticated. EvPlayerAuthenticatedFailed nulls them and raises the failure event.

The weakness comes from plain assignment. Take a player who taps the achievements button and then the leaderboard button while the sign-in dialog is still open. m_LoginCallback first becomes ShowAchievements and is then overwritten by ShowLeaderboard, so after sign-in only the leaderboard path runs. The achievements request, including its SubmitSavedAchievements call, is gone. ShowLeaderboard("a") followed by ShowLeaderboard("b") behaves the same way: m_LoginCallback_string stays ShowLeaderboard but m_strLoginCallback_val is "b", so "a" never replays. The field documentation even states this limitation outright. It is the natural next thing to lift, because the whole sign-in-then-retry flow exists precisely so that show requests are not lost.

I want an ordered queue of requests. Each entry holds either a parameterless action or a string action together with its own argument. I model that as a small nested protected class, PendingLoginRequest, with a Run method and a Matches method. The queue is a protected List of those entries, and the show methods add to it instead of assigning the old fields.

One simpler route is to turn m_LoginCallback into a multicast delegate with +=. I reject it for three reasons. Delegate combination gives no clean way to detect a duplicate. It cannot carry a separate argument per string request. And one throwing handler aborts the rest of the invocation list. Another route is to capture the leaderboard ID in a lambda, which gives the same duplicate problem: two closures over the same ID never compare equal. An explicit request object that keeps the delegate and the string apart lets Matches compare the action by delegate equality (target and method) and the value by string equality.

Duplicates matter because a nervous double tap should not open the same panel twice after login. Under the new lines, ShowAchievements() called twice before sign-in is stored once, since both method-group conversions on the same instance are equal delegates. ShowLeaderboard("a") and ShowLeaderboard("b") are different requests and both stay. ShowLeaderboard() and ShowLeaderboard("a") also both stay. They differ in which delegate is set, which matches today, where those two already lived in separate fields.

I keep m_LoginCallback, m_LoginCallback_string and m_strLoginCallback_val. They are protected, and a platform subclass may assign them directly; I would have to check the iOS and Android subclasses to be sure, but removing them risks breaking compilation there. EvPlayerAuthenticated still runs them exactly as before, parameterless first and then the string one, and clears them. Only after that does it run the queued requests. Their documentation changes to say that the base show methods no longer use them.

Re-entrancy needs care. Today, if the replayed action finds the service still not ready, it stores itself again in m_LoginCallback, and the clear that follows drops it. That prevents a login loop. I keep that property for the queue. EvPlayerAuthenticated copies the list to an array, clears the list, runs the copy, and clears the list once more. Anything a replayed request queued while running is therefore dropped, just as a re-stored single action is dropped now. Copying first also means the loop never iterates a list that is being changed underneath it.

Each queued request runs inside a try/catch that reports through Debug.LogException. With the single pending actions, an exception only ever affected the action that threw, the string action after it and the event after them. With a queue, one failing request would otherwise starve every later request and also suppress EventPlayerAuthenticated, which listeners such as the options page rely on. The legacy single actions keep their current uncaught behaviour, so nothing changes for code that sets them.

Failure handling becomes one public method, CancelPendingLoginRequests. It clears the queue and the three legacy fields, and EvPlayerAuthenticatedFailed calls it before raising EventPlayerAuthenticatedFailed. Failure therefore still drops everything, exactly as the comment there promises. The Android subclass probably calls the base from its override; that still needs to be checked, but nothing about the call shape changes. A screen that is closing can also call the method so that a request made from it does not replay later over an unrelated screen.

PendingLoginRequestCount reports the queue length plus one for each legacy field that is set. A UI can then show that something is waiting for sign-in without reaching into protected state.

Adding a request goes through two protected QueuePendingLoginRequest overloads, one for Action and one for an Action<string> plus value. Both funnel into a private AddPendingLoginRequest. That method ignores an empty request (a null action) and skips a duplicate, calling Log, which compiles to nothing unless DEBUG_GC is defined. Overload resolution is unambiguous. QueuePendingLoginRequest(ShowLeaderboard) with one argument can only bind the Action overload, which selects the parameterless ShowLeaderboard. With two arguments it binds the Action<string> overload, which selects ShowLeaderboard(string).

Callers see two effects. Requests that used to be lost now run. Requests run in the order they were made, instead of the fixed parameterless-then-string order the fields imposed. LoginToGameCenter is still called on every deferred show, as now. I deliberately add no "login in progress" flag, because a platform login that never calls back would leave such a flag stuck and block every later sign-in attempt.

The comments also need updating. The file header describes a single stored pending action. The ShowLeaderboard() comment says the overload "becomes the pending action". The ShowLeaderboard(string) comment talks about the ID being reset after replay. All three become false and are rewritten. Nothing touches the stored preference keys or formats.

A test should pin down several cases. ShowAchievements then ShowLeaderboard while not ready, followed by EvPlayerAuthenticated, runs both, achievements first. ShowLeaderboard("a") then ShowLeaderboard("b") replays both IDs in that order. A doubled ShowAchievements replays once. A request that throws still lets later requests and EventPlayerAuthenticated run. A request that re-queues during replay leaves the queue empty afterwards. EvPlayerAuthenticatedFailed and CancelPendingLoginRequests both bring PendingLoginRequestCount to zero, including when a subclass has set m_LoginCallback directly.

@@ -4,8 +4,9 @@
  * leaderboard service is signed in. Platform subclasses override the virtual hooks for readiness,
  * login, showing, reporting and submitting. The base class supplies the caches, the
  * sign-in-then-retry flow and the static events. A show call that finds the service not ready
- * stores itself as a pending action and starts login; EvPlayerAuthenticated runs and clears that
- * action before raising the public event, and a failed login drops it.
+ * adds itself to a queue of pending requests and starts login; EvPlayerAuthenticated runs the
+ * queued requests in the order they were made and empties the queue before raising the public
+ * event, and a failed login drops every waiting request.
  */
 using System;
 using System.IO;
@@ -18,17 +19,26 @@
 	protected bool m_bSystemAllowChallenges = false;
 	
 	/// <summary>
-	/// Pending parameterless action, run once by EvPlayerAuthenticated and cleared there or on
-	/// failure. Only one can wait at a time, so a second request made before login finishes
-	/// replaces the first.
+	/// Single pending parameterless action that a platform subclass may still set directly. The
+	/// show methods of this class no longer use it; they queue their requests in
+	/// m_vPendingLoginRequests instead. EvPlayerAuthenticated runs it once, before the queue, and
+	/// clears it; a failed login drops it.
 	/// </summary>
 	protected Action m_LoginCallback;
 	/// <summary>
-	/// Pending action that takes a string; its argument is held in m_strLoginCallback_val and reset
-	/// to empty together with it.
+	/// Single pending action that takes a string, kept for platform subclasses like
+	/// m_LoginCallback. Its argument is held in m_strLoginCallback_val and reset to empty together
+	/// with it.
 	/// </summary>
 	protected Action<string> m_LoginCallback_string;
 	protected string m_strLoginCallback_val = string.Empty;
+	
+	/// <summary>
+	/// Requests waiting for sign-in, in the order they were made. Several can wait at once, so a
+	/// second show call made before login finishes no longer replaces the first. An identical
+	/// request (same action and same argument) is stored only once.
+	/// </summary>
+	protected List<PendingLoginRequest> m_vPendingLoginRequests = new List<PendingLoginRequest>();
 	
 	/// <summary>
 	/// Best score per leaderboard ID waiting to be submitted. CacheScore keeps only the highest
@@ -88,6 +98,27 @@
 	{
 		get { return m_bSystemAllowChallenges; }
 	}
+	
+	/// <summary>
+	/// Number of requests that will run after the next successful sign-in, including a single
+	/// action set directly by a platform subclass.
+	/// </summary>
+	public int PendingLoginRequestCount
+	{
+		get
+		{
+			int nCount = m_vPendingLoginRequests.Count;
+			if (m_LoginCallback != null)
+			{
+				++nCount;
+			}
+			if (m_LoginCallback_string != null)
+			{
+				++nCount;
+			}
+			return nCount;
+		}
+	}
 #endregion
 	
 	/**********************************************************************/
@@ -188,8 +219,8 @@
 	/**********************************************************************/
 	public virtual void ShowLeaderboard()
 	{
-		// When ready, cached scores are sent first. Otherwise this overload becomes the pending
-		// action and login starts, so EvPlayerAuthenticated calls it again after sign-in succeeds.
+		// When ready, cached scores are sent first. Otherwise this overload is queued as a pending
+		// request and login starts, so EvPlayerAuthenticated calls it again after sign-in succeeds.
 		if (IsGameCenterReady())
 		{
 			// submit cashed scores when game center show methode is called
@@ -198,7 +229,7 @@
 		else
 		{
 			// Login first
-			m_LoginCallback = ShowLeaderboard;	
+			QueuePendingLoginRequest(ShowLeaderboard);
 			LoginToGameCenter();
 		}
 	}
@@ -213,33 +244,76 @@
 		}
 		else
 		{
+			// Login first. The leaderboard ID is stored with the request so the replay shows the
+			// same board; requests for different boards wait side by side.
+			QueuePendingLoginRequest(ShowLeaderboard, strLeaderboardID);
+			LoginToGameCenter();
+		}
+	}
+	
+	/**********************************************************************/
+	public virtual void ShowAchievements()
+	{
+		if (IsGameCenterReady())
+		{
+			SubmitSavedAchievements();
+		}
+		else
+		{
 			// Login first
-			m_LoginCallback_string = ShowLeaderboard;
-			// The leaderboard ID is kept so the replay shows the same board. It is reset to empty
-			// after the replay or after a failure.
-			m_strLoginCallback_val = strLeaderboardID;
+			QueuePendingLoginRequest(ShowAchievements);
 			LoginToGameCenter();
 		}
 	}
 	
 	/**********************************************************************/
-	public virtual void ShowAchievements()
-	{
-		if (IsGameCenterReady())
-		{
-			SubmitSavedAchievements();
-		}
-		else
-		{
-			// Login first
-			m_LoginCallback = ShowAchievements;	
-			LoginToGameCenter();
-		}
-	}
-	
-	/**********************************************************************/
 	public virtual void ShowGCPanel()
 	{
+	}
+	
+	/**********************************************************************/
+	protected void QueuePendingLoginRequest(Action action)
+	{
+		AddPendingLoginRequest(new PendingLoginRequest(action));
+	}
+	
+	/**********************************************************************/
+	protected void QueuePendingLoginRequest(Action<string> action, string strValue)
+	{
+		AddPendingLoginRequest(new PendingLoginRequest(action, strValue));
+	}
+	
+	/**********************************************************************/
+	private void AddPendingLoginRequest(PendingLoginRequest request)
+	{
+		// A request without an action has nothing to replay.
+		if (request.IsEmpty)
+		{
+			return;
+		}
+		
+		// An identical request already waiting is not stored twice, so a repeated tap does not
+		// open the same panel twice after sign-in.
+		for (int i = 0; i < m_vPendingLoginRequests.Count; ++i)
+		{
+			if (m_vPendingLoginRequests[i].Matches(request))
+			{
+				Log("GC: identical request already waiting for login");
+				return;
+			}
+		}
+		
+		m_vPendingLoginRequests.Add(request);
+	}
+	
+	/**********************************************************************/
+	public void CancelPendingLoginRequests()
+	{
+		// Drops the queue together with the single actions a platform subclass may have set.
+		m_vPendingLoginRequests.Clear();
+		m_LoginCallback = null;
+		m_LoginCallback_string = null;
+		m_strLoginCallback_val = string.Empty;
 	}
 	
 	/**********************************************************************/
@@ -552,11 +626,10 @@
 	/**********************************************************************/
 	protected virtual void EvPlayerAuthenticated()
 	{
-		// When Authentificate run cashed game center messages
+		// When Authentificate run cashed game center messages. Single actions set directly by a
+		// platform subclass run first, then the queued requests, all before the public event.
 		if (m_LoginCallback != null)
 		{
-			// The pending action runs before the public event, so a stored ShowLeaderboard or
-			// ShowAchievements executes before other listeners react.
 			m_LoginCallback();
 		}
 		
@@ -575,6 +648,31 @@
 		// clean.
 		m_strLoginCallback_val = string.Empty;
 		
+		// Queued requests run in the order they were made. The queue is copied and emptied first,
+		// so each request runs once.
+		if (m_vPendingLoginRequests.Count > 0)
+		{
+			PendingLoginRequest[] vRequests = m_vPendingLoginRequests.ToArray();
+			m_vPendingLoginRequests.Clear();
+			
+			for (int i = 0; i < vRequests.Length; ++i)
+			{
+				// One failing request must not keep the others or the public event from running.
+				try
+				{
+					vRequests[i].Run();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+			
+			// Requests queued again during the replay, because the service is still not ready,
+			// are dropped like a re-stored single action, so sign-in cannot loop.
+			m_vPendingLoginRequests.Clear();
+		}
+		
 		// Event player authentificated
 		if (EventPlayerAuthenticated != null)
 		{
@@ -585,11 +683,9 @@
 	/**********************************************************************/
 	protected virtual void EvPlayerAuthenticatedFailed(string strError)
 	{
-		// Failure drops pending actions, so a show request made before a failed login is not
-		// replayed by a later successful one.
-		m_LoginCallback = null;
-		m_LoginCallback_string = null;
-		m_strLoginCallback_val = string.Empty;
+		// Failure drops every pending request, so a show request made before a failed login is
+		// not replayed by a later successful one.
+		CancelPendingLoginRequests();
 		
 		// Event player auth faild
 		if (EventPlayerAuthenticatedFailed != null)
@@ -653,6 +749,60 @@
 		Debug.Log(strLog);
 	}
 	
+	
+	/// <summary>
+	/// One request waiting for sign-in: either a parameterless action or an action with its own
+	/// string argument.
+	/// </summary>
+	protected class PendingLoginRequest
+	{
+		private Action m_Action;
+		private Action<string> m_StringAction;
+		private string m_strValue;
+		
+		/**************************************/
+		public PendingLoginRequest(Action action)
+		{
+			m_Action = action;
+			m_strValue = string.Empty;
+		}
+		
+		/**************************************/
+		public PendingLoginRequest(Action<string> action, string strValue)
+		{
+			m_StringAction = action;
+			m_strValue = strValue;
+		}
+		
+		/**************************************/
+		public bool IsEmpty
+		{
+			get { return m_Action == null && m_StringAction == null; }
+		}
+		
+		/**************************************/
+		public bool Matches(PendingLoginRequest other)
+		{
+			// Delegates compare by target and method, so two ShowAchievements requests on the
+			// same instance match, while ShowLeaderboard for two different IDs do not.
+			return m_Action == other.m_Action &&
+				   m_StringAction == other.m_StringAction &&
+				   m_strValue == other.m_strValue;
+		}
+		
+		/**************************************/
+		public void Run()
+		{
+			if (m_Action != null)
+			{
+				m_Action();
+			}
+			else if (m_StringAction != null)
+			{
+				m_StringAction(m_strValue);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Data for one player entry. It can be built from a Play Games score, copied from another
